The class definition carries the raw youth age limits and the score-push and auto-entry target fields, but nothing on it says what they mean together. Every caller that checks youth eligibility has to remember that a minimum of 0 and a missing maximum both mean "no limit", and has to spot a maximum set below the minimum. Likewise, nothing says whether a push or auto-entry target is fully set, since each needs both an association and a code. The class should answer these questions itself, without any change to what is stored.

ClassDef is a plain entity. Its eligibility and behaviour rules are exposed as raw columns. For youth age there is a non-nullable short YthMinAge and a nullable short YthMaxAge. The existing summary already warns that a missing minimum reads as 0 while a missing maximum stays null. That warning is the whole interpretation the class offers. Anyone deciding whether a 13-year-old may enter has to rebuild the rule: a minimum of 0 means no floor, null means no ceiling, and the comparisons are inclusive. Each place that rebuilds it is free to get the open ends wrong, for example by treating a null maximum as 0.

The score-push and auto-entry behaviour has the same gap. Each is split into an association and a code: PushScoreAssn with PushScoreCode, and AutoEntryAssn with AutoEntryCode. A target is only usable when both halves are present. Today nothing states that, so a half-filled pair can be taken as a real target.

I want these rules to live on the entity. That keeps them next to the columns they read and next to the comments that describe those columns. I am not moving them into a service or the mapping class. The mapping is an EntityTypeConfiguration<ClassDef> and is about columns. The rules here depend only on the entity's own values, so members on ClassDef are the natural home.

For the youth range I add two read-only properties and one method. HasYouthAgeLimits is true when YthMinAge is above 0 or YthMaxAge has a value. HasValidYouthAgeRange is false only when a maximum exists and is below the minimum. AllowsYouthAge(int age) rejects an age below YthMinAge. Otherwise it accepts when there is no maximum, or when the age is at most YthMaxAge. Both bounds are inclusive, which matches the plain reading of "minimum" and "maximum" ages.

With an inverted range such as minimum 10 and maximum 8, the method rejects every age. Age 9 fails the minimum check, and age 11 fails the maximum check. That is the safe result. HasValidYouthAgeRange lets an editing screen flag the bad data rather than have it silently exclude everyone. I take the age as int rather than short so callers computing ages from dates need no cast. Comparing an int against the short fields widens cleanly.

For the targets I add HasPushScoreTarget and HasAutoEntryTarget. Each is true only when both strings of its pair are non-blank. I use string.IsNullOrWhiteSpace rather than a null check, because string columns can hold empty or padded values and those are no more a target than null is.

Nothing stored may change. The new properties are getter-only, and I mark them [NotMapped] explicitly. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for ForeignKey. Code First would ignore getter-only properties anyway, but the attribute makes the intent plain to the next reader. The method is not a property, so the model never sees it. The mappings' existing Property calls, such as the one in PatternMap naming the ClassDefNo column, are unaffected. No existing member changes name, type or default. I update the YthMinAge summary to say what 0 and null mean, and extend the header comment to mention the computed helpers, so neither comment is left incomplete.

Some examples. With YthMinAge 0 and YthMaxAge null, HasYouthAgeLimits is false, HasValidYouthAgeRange is true, and AllowsYouthAge(25) is true. With YthMinAge 14 and YthMaxAge 18, AllowsYouthAge gives false for 13, true for 14 and 18, and false for 19. With PushScoreAssn set but PushScoreCode empty, HasPushScoreTarget is false. Before this change there is simply no member to ask; each caller decides on its own.

Tests should cover these points: both open ends, both inclusive edges, the inverted range rejecting all ages while HasValidYouthAgeRange reports false, and each target flag for null, empty, whitespace and fully set pairs. A model-building test should confirm that none of the new members appears as a column.

@@ -3,7 +3,8 @@
  * behaviour of results and entries. The eligibility rules cover horse sex and age, youth age
  * limits, required and excluded types, registration requirements and team count. The behaviour
  * covers result type, split draw, all-around settings and score or auto-entry targets. Each class
- * belongs to one Discipline through DisciplineCd.
+ * belongs to one Discipline through DisciplineCd. Computed, unmapped helpers interpret the youth
+ * age limits and tell whether the score push and auto-entry targets are fully set.
  */
 namespace ObtaZo.Models
 {
@@ -25,10 +26,27 @@
         public string HorseAge { get; set; }
         /// <summary>
         /// YthMinAge is non-nullable and defaults to 0, while YthMaxAge is nullable, so a missing
-        /// minimum reads as 0 but a missing maximum stays null.
+        /// minimum reads as 0 but a missing maximum stays null. A minimum of 0 and a null maximum
+        /// both leave that side of the youth age range open.
         /// </summary>
         public short YthMinAge { get; set; }
         public Nullable<short> YthMaxAge { get; set; }
+        /// <summary>
+        /// True when the class limits youth age on either side.
+        /// </summary>
+        [NotMapped]
+        public bool HasYouthAgeLimits
+        {
+            get { return YthMinAge > 0 || YthMaxAge.HasValue; }
+        }
+        /// <summary>
+        /// False when a maximum is set below the minimum, in which case no age is allowed.
+        /// </summary>
+        [NotMapped]
+        public bool HasValidYouthAgeRange
+        {
+            get { return !YthMaxAge.HasValue || YthMaxAge.Value >= YthMinAge; }
+        }
         public string ReqType { get; set; }
         public string ExclType { get; set; }
         public Nullable<short> TeamCnt { get; set; }
@@ -60,6 +78,22 @@
         public string PushScoreCode { get; set; }
         public string AutoEntryAssn { get; set; }
         public string AutoEntryCode { get; set; }
+        /// <summary>
+        /// True only when both the association and the code of the score push target are set.
+        /// </summary>
+        [NotMapped]
+        public bool HasPushScoreTarget
+        {
+            get { return !string.IsNullOrWhiteSpace(PushScoreAssn) && !string.IsNullOrWhiteSpace(PushScoreCode); }
+        }
+        /// <summary>
+        /// True only when both the association and the code of the auto-entry target are set.
+        /// </summary>
+        [NotMapped]
+        public bool HasAutoEntryTarget
+        {
+            get { return !string.IsNullOrWhiteSpace(AutoEntryAssn) && !string.IsNullOrWhiteSpace(AutoEntryCode); }
+        }
         public string AllAroundFor { get; set; }
         /// <summary>
         /// DisciplineCd is the foreign key behind this navigation property; Discipline.ClassDef is
@@ -68,6 +102,19 @@
         public virtual Discipline Discipline { get; set; }
         [ForeignKey("Discipline")]
         public string DisciplineCd { get; set; }
+
+        /// <summary>
+        /// Tells whether an exhibitor of the given age falls inside the youth age range, bounds
+        /// included. An open side never rejects; an inverted range rejects every age.
+        /// </summary>
+        public bool AllowsYouthAge(int age)
+        {
+            if (age < YthMinAge)
+            {
+                return false;
+            }
+            return !YthMaxAge.HasValue || age <= YthMaxAge.Value;
+        }
     }
 
 }
